The reward cooldown only counts down while its coroutine is running, by subtracting frame times. If the object holding it is deactivated during a countdown, the coroutine dies and the lock never clears, so the panel freezes and AddReward refuses every grant until the scene reloads. Time the app spends suspended is probably not counted reliably either. A saved grant time that lies ahead of the device clock also stretches the resumed wait beyond one full interval. The countdown should follow the real unlock time, survive deactivation, and never exceed the configured interval.

Today the countdown is a number that the coroutine decrements. StartTimer takes a float of seconds, turns it into timeInterval, and each frame subtracts Time.unscaledDeltaTime. The lock is simply "timeInterval is not zero": AddReward grants only when TotalSeconds is exactly zero, and UnlockAfterTimer resets it to zero once the loop falls below zero. Nothing records when the lock is actually meant to open. The only clock-based value is the UTC grant string in GamePreferences, and it is read only once, in Start.

That design has a hard failure. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. StartTimer then never reaches UnlockAfterTimer, and timeInterval stays at whatever it was, for example 00:10:00. When the object comes back, the panel still shows 00:10:00 and AddReward keeps refusing, because the value is non-zero, even hours later. Only a scene reload, which runs Start again, clears it. A softer problem is that adding up frame deltas drifts. Time spent suspended is probably not fully reflected in unscaledDeltaTime, so the display and the real saved grant time can disagree.

I want the coroutine to measure against a fixed unlock moment instead of keeping its own tally. StartTimer will take a start date and an unlock DateTime and store the unlock time in a new field, unlockTime. The first interval is computed from the start date, and every later frame uses unlockTime minus DateTime.UtcNow. timeInterval keeps its role as the lock, so AddReward's check and UnlockAfterTimer stay as they are. I considered only pausing and resuming the existing tally in OnApplicationPause. That would not fix deactivation, and it would keep the drift, while a stored deadline fixes both at once.

With the deadline stored, a new OnEnable can repair the deactivation case. If timeInterval is non-zero, a countdown was in progress. OnEnable stops any coroutine still running, because a component disable/enable without object deactivation leaves the old one alive and I do not want two writers. Then it restarts StartTimer toward unlockTime if that is still ahead, or calls UnlockAfterTimer if it has passed. On the very first enable timeInterval is still its default of zero, so OnEnable does nothing and Start behaves as before. StopAllCoroutines is safe because StartTimer is the only coroutine this class starts.

Start keeps its difference check but now builds the deadline from the saved grant date plus timerValueInSeconds, and passes currentDate as the start date. Take a 3600-second timer granted 600 seconds ago. Today timerValue is 3000 and the panel first reads 00:50:00. Under the new code unlockAt minus currentDate is also 3000 seconds, so the first frame reads the same. The saved date can lie ahead of the clock, for example two hours ahead. The difference is then -7200, which still passes the <= check. Today that produces 10800 seconds and a panel of 03:00:00. I clamp the deadline to at most currentDate plus one interval, so it reads 01:00:00.

AddReward takes DateTime.UtcNow once. That one value is what it saves with the same ToString call, so the stored format does not change. It is also the start date, and the deadline is that value plus timerValueInSeconds. Passing the start date explicitly matters for the 172800-second configuration used in tests. The first frame then still computes exactly 48 hours and shows 48:00:00, rather than a hair less, which would read 47:59:59. After that the display floors as it always did. Convert.ToSingle goes away with the float parameter, but System stays imported for DateTime and TimeSpan.

Some edge cases remain. A wall-clock interval landing on exactly zero ticks inside the loop would briefly look unlocked. That was equally possible before and is far less likely with tick-level subtraction. The comment about unscaled time and timeScale becomes false and is replaced by one about the wall clock. The comment in Start is reworded, because it now describes an unlock time rather than a remaining-seconds value. AddReward on an inactive object would still throw from StartCoroutine, as it does now, and I leave that alone.

A test should grant, deactivate and reactivate the object after the deadline, then check that the label returns to "+20" and that a second AddReward grants again. Another should check that a saved grant date in the future starts the countdown at one full interval. A third should confirm that the first label after a grant with 172800 seconds is 48:00:00.

@@ -19,8 +19,24 @@
     private TextMeshProUGUI infoPanel;
 
     private TimeSpan timeInterval;
+    private DateTime unlockTime;
     private void Awake() {
         SetInfoPanelWithRewardingAmount();
+    }
+    private void OnEnable() {
+        // Deactivating the object stops the countdown coroutine and leaves timeInterval frozen
+        // above zero, so a countdown in progress is picked up again from its unlock time, or
+        // released if that time has already gone by.
+        if (timeInterval.TotalSeconds != 0) {
+            StopAllCoroutines();
+            DateTime currentDate = DateTime.UtcNow;
+            if (currentDate < unlockTime) {
+                StartCoroutine(StartTimer(currentDate, unlockTime));
+            }
+            else {
+                UnlockAfterTimer();
+            }
+        }
     }
     private void Start() {
         if (!string.IsNullOrEmpty(GamePreferences.LastScoreShare)) {
@@ -29,10 +45,12 @@
 
             TimeSpan difference = currentDate - oldDate;
             if (difference.TotalSeconds <= timerValueInSeconds) {
-                // Resumes with the remaining time: a 3600-second timer whose grant was 600 seconds
-                // ago restarts at 3000 seconds.
-                float timerValue = timerValueInSeconds - Convert.ToSingle(difference.TotalSeconds);
-                StartCoroutine(StartTimer(timerValue));
+                // Resumes towards the original unlock time: a 3600-second timer whose grant was
+                // 600 seconds ago restarts at 3000 seconds. A grant time ahead of the clock never
+                // yields more than one full interval.
+                DateTime unlockAt = oldDate.AddSeconds(timerValueInSeconds);
+                DateTime latest = currentDate.AddSeconds(timerValueInSeconds);
+                StartCoroutine(StartTimer(currentDate, unlockAt < latest ? unlockAt : latest));
             }
             else {
                 UnlockAfterTimer();
@@ -43,9 +61,10 @@
     public void AddReward() {
         // A non-zero interval means a countdown is running, so the grant is skipped.
         if (timeInterval.TotalSeconds == 0) {
+            DateTime grantDate = DateTime.UtcNow;
             GameManager.instance.AddGoldenBlocks(rewardingAmount, true);
-            GamePreferences.LastScoreShare = DateTime.UtcNow.ToString();
-            StartCoroutine(StartTimer(timerValueInSeconds));
+            GamePreferences.LastScoreShare = grantDate.ToString();
+            StartCoroutine(StartTimer(grantDate, grantDate.AddSeconds(timerValueInSeconds)));
         }
     }
 
@@ -53,15 +72,17 @@
         infoPanel.text = "+" + rewardingAmount;
     }
 
-    IEnumerator StartTimer(float timerValue) {
-        timeInterval = TimeSpan.FromSeconds(timerValue);
+    IEnumerator StartTimer(DateTime startDate, DateTime until) {
+        unlockTime = until;
+        timeInterval = unlockTime - startDate;
         while (timeInterval.TotalSeconds >= 0) {
             // Casting TotalHours keeps hours past 24 (for example 25) instead of wrapping as Hours
             // would.
             infoPanel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeInterval.TotalHours, timeInterval.Minutes, timeInterval.Seconds);
-            // Unscaled time keeps the countdown moving even when Time.timeScale is zero.
-            timeInterval = timeInterval.Subtract(TimeSpan.FromSeconds(Time.unscaledDeltaTime));
             yield return null;
+            // Measuring against the wall clock keeps the countdown right through time scale
+            // changes and time the app spends paused or in the background.
+            timeInterval = unlockTime - DateTime.UtcNow;
         }
         UnlockAfterTimer();
     }
